Several ModelTests cases state a rule in their comments but check it with a single input that a wrong implementation could also pass. Limits are said to follow the measurement list, yet only one order is tried. The running minimum and maximum are looked at only once, after positive values. Case handling is tried only when case is ignored, unreadable limits files have one example, and fixed formatting has one expected text. Please make these tests tell the stated behaviour apart from near misses, keeping every present check, so regressions in the model show up here.

These tests read well, but most of them argue from one example. The comment gives a general rule, and the input beneath it is often one that a simpler, wrong rule would satisfy too. The common cause is that each case is a plain fact with its input fixed in the body, so a second input would mean copying the whole test. What I want is more discriminating inputs, with the model itself untouched.

The limits test shows the problem most clearly. It builds a list of GammaCurrent followed by HighVoltage, reads the limits and expects those two names in that order, under a comment saying that limits come back in the order of the measurement list. If the reader returned them in the file's order, and the file happened to hold GammaCurrent first, the test would still pass. Feeding the same two names the other way round settles it: for HighVoltage, GammaCurrent the expected names are also HighVoltage, GammaCurrent, and a fixed order must fail one of the two runs.

That reversal has a consequence for the range check. Today it takes limits[0] and expects -1e-10 and 0, and then expects the same element to be enabled. With the names swapped, the first element is HighVoltage, so the index no longer points at the right limit. I look up the GammaCurrent entry by name with Single, which keeps the range and enabled checks for both orders and additionally fails if the name occurs twice. I don't add a range for HighVoltage, since nothing here states what it should be.

The switch test has a similar gap. Its comment says IgnoreCase is what lets /IPADDRESS reach the ipaddress handler, but the flag is always true, so a parser that ignored case regardless would pass. I run the same arguments with the flag off as well. With true, the expected calls are the four present ones, including ipaddress=127.0.0.2 from the upper-case switch. With false, that one entry disappears and ipaddress=127.0.0.1:5000, baud=xyz and internal= remain, in that order. An unmatched switch should simply give no call, as a bare word does; I infer this from the comment and it is worth confirming on the first run.

For the extremes, the present loop assigns 400, 100, 450 and 200 and compares only at the end, expecting 200, 100 and 450. The word running in the idea of a running minimum is never really tested. An implementation that treats the two updates as alternatives, lowering the minimum or else raising the maximum, ends on the same numbers for that sequence: 100 sets the minimum and 450 later sets the maximum. It would be wrong after the first 400, where both extremes ought to be 400, and nobody would see it.

So I compare after every assignment, working out the expected extremes from the values assigned so far. For the present sequence, the expected value, minimum and maximum are 400, 400, 400, then 100, 100, 400, then 450, 100, 450, and finally 200, 100, 450, which is exactly today's check. A purely falling sequence of 450, 400, 200 and 100 is added because its maximum must come from the very first value and never be corrected by a later one.

The third sequence is wholly negative: -3e-12, -1e-12, -5e-12 and -2e-12. Positive inputs cannot reveal a maximum that starts from zero, since any of them exceeds it. Here the maximum must be -3e-12 after the first value and -1e-12 from the second on, so a zero start fails at once. This is a realistic range as well, since the shipped GammaCurrent limits run from -1e-10 to 0. I stay clear of zero as a first value, because whether assigning a value equal to the starting one counts as an update is a separate question the comments don't settle.

The unreadable file case writes one short unclosed fragment and expects null. I keep it and put three more texts beside it: an empty file, words that are not XML, and the first half of the shipped text. The half file is the likeliest real accident, an interrupted write, and it gets well past the opening tags before it breaks. A loop inside the existing try suits this better than separate parameterised runs, because the half text comes from the shipped content and the delete and restore then happen just once.

After the finally block I also read the restored file and expect a single GammaCurrent limit. That closes a hole in the null checks, which on their own would be satisfied by a reader that, having failed once, kept returning null. It also confirms that the restoration works, on which the other limits test depends. I place it after the finally rather than inside, so that a failing assertion earlier in the try is not masked by a second one during cleanup.

On formatting, the only fixed text expected is 12.3 V. An implementation with one decimal place built in would give the same text whatever format it was handed. Two further inputs deal with that: -12.36 with 0.0 must give -12.4 V, and 12.3456 with 0.000 must give 12.346 V. The negative value covers the sign and a rounding that grows the magnitude, while the longer format shows that the configuration really decides the digits. The scientific expectation stays as it is.

Theories with inline data are the natural tool, since Xunit is already in use and each row appears as its own result. I considered gathering the arguments into shared helper methods, but every setup is only a few lines and belongs beside its assertion. I keep the parameters to strings, numbers, a flag and arrays of them, so that the test signatures don't depend on the model's own types, and the existing test names remain as they are.

What remains to be checked is the model itself, because these cases rest on what the comments promise. If a new row fails, I would treat it as a finding about the model and look there before touching the expectation. Nothing that passes today is relaxed: each present input and expected value is still there, either as its own row or within the loop it already belongs to.

@@ -16,13 +16,16 @@
 {
     public class ModelTests
     {
-        [Fact]
-        public void TheProgramsSwitchesReachTheirHandlersWithTheirValues()
+        [Theory]
+        // IgnoreCase lets /IPADDRESS reach the ipaddress handler. Without it that switch gives no
+        // call, and the lower-case switches still do.
+        [InlineData(true, new[] { "ipaddress=127.0.0.1:5000", "ipaddress=127.0.0.2", "baud=xyz", "internal=" })]
+        [InlineData(false, new[] { "ipaddress=127.0.0.1:5000", "baud=xyz", "internal=" })]
+        public void TheProgramsSwitchesReachTheirHandlersWithTheirValues(bool ignoreCase, string[] expected)
         {
-            // Set up as FormElectometerTest.DecodeCommandLine does.
+            // With ignoreCase true, set up as FormElectometerTest.DecodeCommandLine does.
             var seen = new List<string>();
-            // IgnoreCase lets /IPADDRESS reach the ipaddress handler.
-            var commandLine = new CommandLineArgs { IgnoreCase = true };
+            var commandLine = new CommandLineArgs { IgnoreCase = ignoreCase };
             // The prefix pattern is exactly one slash.
             commandLine.PrefixRegexPatternList.Add(@"/{1}");
             foreach (string name in new[] { "ipaddress", "baud", "internal" })
@@ -35,21 +38,25 @@
             // unparsed.
             commandLine.ProcessCommandLineArgs(new[] { "ValsaVex.exe", "/ipaddress:127.0.0.1:5000", "/IPADDRESS:127.0.0.2", "/baud:xyz", "internal", "/internal" });
 
-            Assert.Equal(new[] { "ipaddress=127.0.0.1:5000", "ipaddress=127.0.0.2", "baud=xyz", "internal=" }, seen);
+            Assert.Equal(expected, seen);
         }
 
-        [Fact]
-        public void TheShippedLimitsAreReadForTheListedMeasurements()
+        [Theory]
+        // Both orders, so that a fixed order, such as that of the file, cannot pass.
+        [InlineData("GammaCurrent", "HighVoltage")]
+        [InlineData("HighVoltage", "GammaCurrent")]
+        public void TheShippedLimitsAreReadForTheListedMeasurements(string first, string second)
         {
-            var list = new List<ScalarMeasurement> { new ScalarMeasurement { Name = "GammaCurrent" }, new ScalarMeasurement { Name = "HighVoltage" } };
+            var list = new List<ScalarMeasurement> { new ScalarMeasurement { Name = first }, new ScalarMeasurement { Name = second } };
 
             // Limits come back in the order of the measurement list.
             List<MeasurementLimit> limits = MeasurementLimits.Read(list).LimitsList;
 
-            Assert.Equal(new[] { "GammaCurrent", "HighVoltage" }, limits.Select(l => l.Name));
+            Assert.Equal(new[] { first, second }, limits.Select(l => l.Name));
             // The shipped file gives GammaCurrent the range -1e-10 to 0.
-            Assert.Equal(new[] { -1e-10, 0 }, new[] { limits[0].Min, limits[0].Max });
-            Assert.True(limits[0].Enabled);
+            MeasurementLimit gamma = limits.Single(l => l.Name == "GammaCurrent");
+            Assert.Equal(new[] { -1e-10, 0 }, new[] { gamma.Min, gamma.Max });
+            Assert.True(gamma.Enabled);
         }
 
         [Fact]
@@ -64,29 +71,40 @@
             {
                 File.Delete(path);
                 Assert.Null(MeasurementLimits.Read(list));
-                // Truncated XML must give null rather than throw.
-                File.WriteAllText(path, "<MeasurementLimits><LimitsList>");
-                Assert.Null(MeasurementLimits.Read(list));
+                // Text that is not whole XML must give null rather than throw: unclosed elements,
+                // an empty file, plain words, and the shipped text cut in half.
+                foreach (string text in new[] { "<MeasurementLimits><LimitsList>", string.Empty, "no limits", shipped.Substring(0, shipped.Length / 2) })
+                {
+                    File.WriteAllText(path, text);
+                    Assert.Null(MeasurementLimits.Read(list));
+                }
             }
             finally
             {
                 // Restored so that later tests still read the shipped limits.
                 File.WriteAllText(path, shipped);
             }
+
+            // The failed reads leave nothing behind: the restored file gives its limit again.
+            Assert.Equal("GammaCurrent", Assert.Single(MeasurementLimits.Read(list).LimitsList).Name);
         }
 
-        [Fact]
-        public void MinAndMaxFollowTheValues()
+        [Theory]
+        // Mixed values, falling values, and values that are all negative.
+        [InlineData(new[] { 400.0, 100.0, 450.0, 200.0 })]
+        [InlineData(new[] { 450.0, 400.0, 200.0, 100.0 })]
+        [InlineData(new[] { -3e-12, -1e-12, -5e-12, -2e-12 })]
+        public void MinAndMaxFollowTheValues(double[] values)
         {
             var measurement = new ScalarMeasurement { Name = "HighVoltage" };
-            // Each assignment updates the extremes: after 400, 100, 450 and 200, Value is 200, Min
-            // 100 and Max 450.
-            foreach (double value in new[] { 400.0, 100.0, 450.0, 200.0 })
+            // Each assignment updates the extremes, the first one included: after 400, 100, 450 and
+            // 200, Value is 200, Min 100 and Max 450.
+            for (int i = 0; i < values.Length; i++)
             {
-                measurement.Value = value;
+                measurement.Value = values[i];
+                double[] soFar = values.Take(i + 1).ToArray();
+                Assert.Equal(new[] { values[i], soFar.Min(), soFar.Max() }, new[] { measurement.Value, measurement.Min, measurement.Max });
             }
-
-            Assert.Equal(new[] { 200.0, 100.0, 450.0 }, new[] { measurement.Value, measurement.Min, measurement.Max });
         }
 
         [Fact]
@@ -106,5 +124,17 @@
             // Scientific keeps four significant digits: -1.2346e-12 becomes -1.235E-12.
             Assert.Equal("-1.235E-12 A", gamma.FormattedValue);
         }
+
+        [Theory]
+        // The configuration's format decides the number of decimals, and the sign is kept.
+        [InlineData("0.0", -12.36, "-12.4 V")]
+        [InlineData("0.000", 12.3456, "12.346 V")]
+        public void FixedValuesAreRoundedByTheirOwnFormat(string format, double value, string expected)
+        {
+            var configuration = new ScalarMeasurementConfiguration(ConfigurationDefinition.HighVoltage, UnitCategory.ElectricPotential, FormatType.Fixed, format);
+            var hv = new ScalarMeasurement(configuration) { Value = value };
+
+            Assert.Equal(expected, hv.FormattedValue);
+        }
     }
 }
